Opening the linked frame panel when no tree node is selected, or when the selected node has no child list, fails with a bare NullReferenceException that does not say what went wrong. The failure should be clear, and a node without children should show an empty panel.

The constructor calls CreateLinks, which reads CxAppContext.Instance.SelectedTreeNode and immediately uses node.Title. If no node has been selected yet, this fails with a NullReferenceException and no message. Nothing in it says that the panel needs a selected node before it is built. CxLinkedFrame creates the panel in a field initializer, so this failure surfaces while that frame is being constructed, far from the real cause. CreateLinksRecursive then reads nodes.Count inside the loop. A selected leaf node probably carries a null Nodes list, and that also ends in a NullReferenceException, after one RowDefinition has already been added.

The two cases call for different handling. A missing selection is a setup mistake by the caller, so I throw an InvalidOperationException. Its message names the requirement and says to set CxAppContext.Instance.SelectedTreeNode before creating the panel. This changes the exception type callers see, from NullReferenceException to InvalidOperationException. A node without a child list is a valid state: it simply has no links to show. The method already describes the zero-node case as a grid with one empty row. So I read the count once into a local, taking zero when the list is null, and compare against that. I do not throw a second exception type for this case. I also do not substitute an empty list, because that would hide the intent.

For edge cases, the title is still set in the null-list case, since the node itself exists. Only nodes[i] is indexed, and only after i < count has passed, so a null list is never touched. The column and row placement stays exactly as it is for non-null lists. A test should check two things: constructing the panel with no selected node throws InvalidOperationException, and a selected node with a null Nodes list yields one empty row and no link children.

Here is how the two cases behave today and afterwards. With SelectedTreeNode null, the panel now dies on node.Title with a NullReferenceException; afterwards it throws InvalidOperationException with the explanatory message. With a selected node whose Nodes is null, the panel now fails on nodes.Count in the first pass; afterwards count is 0, the loop adds one RowDefinition, sets next to false and stops, and the panel shows the title over an empty grid.

@@ -52,6 +52,10 @@
         private void CreateLinks()
         {
             Node node = CxAppContext.Instance.SelectedTreeNode;
+            if (node == null)
+                throw new InvalidOperationException(
+                    "CxLinkedFramePanel cannot be created because no tree node is selected. " +
+                    "Set CxAppContext.Instance.SelectedTreeNode before creating the panel.");
             this.title.Text = node.Title;
             this.CreateLinksRecursive(node.Nodes);
         }
@@ -65,6 +69,8 @@
         private void CreateLinksRecursive(IList<Node> nodes)
         {
             int i = 0;            
+            // A node without a child list has nothing to link to; treat it like an empty list.
+            int count = nodes != null ? nodes.Count : 0;
             int row = 0;
             bool next = true;
 
@@ -74,7 +80,7 @@
                 grdLinks.RowDefinitions.Add(rowDef);
                 for (int j = 0; j < 2; j++)
                 {
-                    if (i < nodes.Count)
+                    if (i < count)
                     {
                         Node node = nodes[i];
                         CxTreeNodeLink link = new CxTreeNodeLink(node);
